Every campaign land listens to clan room variable updates, and each one does more work and produces more garbage than the update needs. For every changed variable it rebuilds the same strings. To score a garrison it copies all the entries into a temporary object first. When it refreshes its foot sprites and roads it repeats lookups and rewrites colours that are already right. With many lands on the map this all lands in one frame. Make reacting to an update cheaper, while health scores for well-formed records, attack markers, sprite alpha and the road list stay exactly as they are.

The path I care about starts in the room variable handler. Each land has its own listener, so one event from the clan room is processed once per land, and inside that once per changed variable. Whatever sits in the foreach body is therefore multiplied twice, and most of those passes end in nothing, because a given variable usually concerns one land at most. The cheapest outcome, "this is not about me", is the one that should cost the least.

Today it does not. For each item the loop reads this.name to compare it, and in the campaign scene it also joins the clan tag, this.name and "_attacking" into a fresh string just to compare that. Reading name on a Unity object is a call into the engine that returns a new managed string each time, so even the plain comparison allocates. None of these values depends on the item.

Take clan tag "AB", land "12" and an event whose changed variables are "7", "9" and "AB_12_attacking", received in CampaignScene. The present loop reads the name six times and builds "AB_12_attacking" three times, on this one land. If forty lands are listening, that is 120 joined strings for one event. With both values worked out ahead of the loop, the land reads its name once and joins once, so the same event costs forty joined strings, and the third item still matches exactly as before.

I keep these as locals of the handler and not as fields set up at start. A field would save a little more, but it would go stale if the clan tag or the object's name changed later, and I would have to reason about when to refresh it. Once per event is enough to remove the multiplication by changed variables, and it cannot be wrong for longer than a single event.

The scene check moves out of the loop together with the joined name. Outside CampaignScene the name is left null and the branch is skipped, so the clan tag is still not asked for in other scenes. The scene test and the tag are now read before the first item and not at each one. That would matter only if updateUI, called from within the loop, changed the scene or the tag, which I consider very improbable for a visual refresh.

The second cost is calHealth. It takes the unit, hero and building sections, creates a new SFSObject, and puts every entry of all three into it, only to walk that object's keys straight afterwards and read the values back. Every put wraps the value for storage in the SFSObject again. The merged object is never returned or kept; it exists purely to be iterated once. It also creates an empty instance for each section the record lacks.

The merge does have one effect that matters: a type id present in more than one section ends up once in the result, with the value from the latest section in the order unit, hero, building. Simply adding up three separate loops would count such an id twice. I do not know whether the server ever sends that, but the present result is well defined, so the new code has to reproduce it.

So I score each section in place and pass along the sections that come after it. An entry whose key is also in a later section is skipped, since the later one accounts for it. ContainsKey answers that without reading the value, which matches the overwrite rule: presence of the key decides, not its content. The switch that does the scoring stays as it is; it just reads from the section and not from the merged copy.

As an example, a record with unit {"5203": 20} and building {"5203": 1000000000} is odd but shows the rule. Today the unit value goes in first and the building value replaces it, so the loop sees one key with 1000000000. Provided the type resolves to ArmyType.Building, that is the flat 10. Under the new code the unit pass finds 5203 in the building section and skips it, and the building pass reads 1000000000 and gives the same 10. For a record with unit {"1207": 20} and the same building entry, the present code makes a merged object with two puts before scoring two keys; the new code scores the same two keys with no puts at all.

Null sections need care. The hero and building sections are already tested for null before their loops, so I can use null for a missing one and drop the empty instances. The unit section has no such test, so I leave its line alone: a missing unit section is still an empty object, and an explicit null there still fails as it does now. The sum is an int throughout and only becomes a float on return, as today, so splitting it in three introduces no rounding difference.

One difference exists for malformed data. The merge reads every value with its expected type up front, so a unit count that is not an integer, or a hero entry that is not an object, fails there even if the scoring never looks at it. Reading in place only touches the values that scoring needs, so such a record may now be scored and not fail. I accept that, because well-formed records are unaffected and keeping a copy pass just to trigger an exception would defeat the purpose. I leave the unit_size lookup where it stands, since moving it is a separate question about missing table entries.

The third part is the foot sprites and roads. blurFoot reads spr.color three times per sprite and assigns a new colour every time, even when the alpha is already the requested one, which is the normal case when a land refreshes without changing type. I read the colour once and assign only if the alpha differs. Remembering the last applied alpha and skipping the whole walk would be faster, but GetComponentsInChildren without arguments passes over inactive objects, so a sprite activated later would keep the wrong alpha. Checking each sprite keeps that case right. refreshRoadLists searches for "Foots" although its caller has just passed the same transform to blurFoot, and it reads each child's name once for Contains and again for Add. Taking the transform as a parameter and holding the name in a local removes both repeats. The null check stays, and names are added in the same child order, so the list contents do not change.

I leave the public surface alone. CampaignSceneController holds a CampaignLandManager in selectedLand, and that keeps compiling because calHealth keeps its signature and the only method whose parameters change is private. There may be other callers of calHealth, and they get the same number for the same valid record. I also decide against remembering scores between refreshes: it would need rules about when a stored score is still valid, and removing the copy helps every call without any such state.

Tests should pin calHealth first: a record with distinct ids in all three sections, one with only a unit section, one where hero and building are null, and one with the same id in two and in all three sections, each compared with the score the merge gives. For the handler, an event carrying several names should still update the land and toggle the marker only for its own names, and only in CampaignScene. For the sprites, a second refresh with the same alpha should leave colours equal, and a sprite that arrives with another alpha should still be corrected. The road list should hold each child name once after repeated refreshes.

@@ -103,15 +103,25 @@
 
         if ("clan".Equals(room.GroupId))
         {
+            // Every land receives every clan update, so the names to compare with are built once
+            // per event and not once per changed variable.
+            string ownName = this.name;
+            // The attack variable key is clan tag + "_" + land name + "_attacking"; for
+            // example, tag "AB" and land "12" give "AB_12_attacking". It stays null outside the
+            // campaign scene, where attack variables are ignored.
+            string attackingVarName = null;
+            if (ScreenManager.currentSceneName.Equals("CampaignScene"))
+            {
+                attackingVarName = ClanManager.getIns().getClanTag() + "_" + ownName + "_attacking";
+            }
+
             foreach (string item in changedVars)
             {
-                if (this.name.Equals(item))
+                if (ownName.Equals(item))
                 {
                     updateUI();
                 }
-                // The attack variable key is clan tag + "_" + land name + "_attacking"; for
-                // example, tag "AB" and land "12" give "AB_12_attacking".
-                if (ScreenManager.currentSceneName.Equals("CampaignScene") && item.Equals(ClanManager.getIns().getClanTag() + "_" + this.name + "_attacking"))
+                if (attackingVarName != null && item.Equals(attackingVarName))
                 {
                     // A present variable means an attack is under way; when it is deleted,
                     // GetVariable returns null and the marker is cleared.
@@ -191,7 +201,7 @@
             if (landType == 4)
             {
                 blurFoot(foots, 1f);
-                this.refreshRoadLists();
+                this.refreshRoadLists(foots);
 
                 // If click on land then set go_ScoutLand.SetActive(false)
                 if (this.controller.selectedLand != null && this.controller.selectedLand == this)
@@ -238,50 +248,54 @@
     }
 
     /// <summary>
-    /// Merges the unit, hero and building sections into one object keyed by type id. Later sections
-    /// overwrite equal keys, in the order unit, hero, building. It then sums a strength score per
-    /// entry, and types not handled by the switch add nothing.
+    /// Sums a strength score over the unit, hero and building sections, reading each one in place.
+    /// A type id found in several sections counts once, from the last of them in that order.
     /// </summary>
     public float calHealth(ISFSObject enemy)
     {
         ISFSObject enemyUnit = enemy.ContainsKey("unit") ? enemy.GetSFSObject("unit") : SFSObject.NewInstance();
-        ISFSObject enemyHero = enemy.ContainsKey("hero") ? enemy.GetSFSObject("hero") : SFSObject.NewInstance();
-        ISFSObject enemyBuilding = enemy.ContainsKey("building") ? enemy.GetSFSObject("building") : SFSObject.NewInstance();
-
-        ISFSObject enemies = SFSObject.NewInstance();
-        foreach (string key in enemyUnit.GetKeys())
-        {
-            enemies.PutInt(key, enemyUnit.GetInt(key));
-        }
+        ISFSObject enemyHero = enemy.ContainsKey("hero") ? enemy.GetSFSObject("hero") : null;
+        ISFSObject enemyBuilding = enemy.ContainsKey("building") ? enemy.GetSFSObject("building") : null;
+
+        int health = calSectionHealth(enemyUnit, enemyHero, enemyBuilding);
 
         if (enemyHero != null)
         {
-            foreach (string key in enemyHero.GetKeys())
-            {
-                enemies.PutSFSObject(key, enemyHero.GetSFSObject(key));
-            }
+            health += calSectionHealth(enemyHero, enemyBuilding, null);
         }
 
         if (enemyBuilding != null)
         {
-            foreach (string key in enemyBuilding.GetKeys())
-            {
-                enemies.PutInt(key, enemyBuilding.GetInt(key));
-            }
-        }
-
+            health += calSectionHealth(enemyBuilding, null, null);
+        }
+
+        return health;
+    }
+
+    /// <summary>
+    /// Scores the entries of one section. A key that also occurs in one of the two later sections
+    /// is skipped here, because the later section scores it; either of them may be null. Types not
+    /// handled by the switch add nothing.
+    /// </summary>
+    private int calSectionHealth(ISFSObject section, ISFSObject later1, ISFSObject later2)
+    {
         int health = 0;
 
         int l2 = 0;
 
-        foreach (var key in enemies.GetKeys())
-        {
+        foreach (string key in section.GetKeys())
+        {
+            if ((later1 != null && later1.ContainsKey(key)) || (later2 != null && later2.ContainsKey(key)))
+            {
+                continue;
+            }
+
             // Every key must be an integer string, or int.Parse throws.
             int unitType = int.Parse(key);
             switch ((ArmyType)UnitManager.getArmyType(unitType))
             {
                 case ArmyType.Building:
-                    int l3 = enemies.GetInt(key);
+                    int l3 = section.GetInt(key);
                     // A building value of exactly 1000000000 adds a flat 10.
                     if (l3 == 1000000000) // Thanh Chắn
                     {
@@ -310,7 +324,7 @@
                     }
                     else
                     {
-                        l2 = enemies.GetInt(key);
+                        l2 = section.GetInt(key);
 
                         int size = RuntimeCenterData.UNIT.GetSFSObject(key).GetInt("unit_size");
 
@@ -354,13 +368,18 @@
         SpriteRenderer[] sprs = foots.gameObject.GetComponentsInChildren<SpriteRenderer>();
         foreach (SpriteRenderer spr in sprs)
         {
-            spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, a);
-        }
-    }
-
-    private void refreshRoadLists()
-    {
-        Transform foots = this.transform.Find("Foots");
+            // Most refreshes keep the alpha, so the renderer is written only when it differs.
+            Color color = spr.color;
+            if (color.a != a)
+            {
+                color.a = a;
+                spr.color = color;
+            }
+        }
+    }
+
+    private void refreshRoadLists(Transform foots)
+    {
         if (foots == null)
         {
             return;
@@ -374,11 +393,14 @@
             PlayerPrefs.SetInt("refreshRoadList", 1);
         }
 
+        var roadList = this.controller.roadList;
         for (int i = 0; i < foots.childCount; i++)
         {
-            if (!this.controller.roadList.Contains(foots.GetChild(i).name))
-            {
-                this.controller.roadList.Add(foots.GetChild(i).name);
+            // Each read of name allocates a new string, so it is read once per child.
+            string roadName = foots.GetChild(i).name;
+            if (!roadList.Contains(roadName))
+            {
+                roadList.Add(roadName);
             }
         }
     }
